For each coverage, the Mide Via totals keep only the final cash settlement. A reader cannot tell whether the uniform reduction or the excluding specialty trades reduction produced it, what the other came to, or how much plumbing, electrical and HVC counted. An adjuster who has to justify a settlement must redo the sum by hand.

Make those figures available per coverage, along with the replacement cost and the amount taken off, and give overall totals for those last two. A coverage that was never calculated must be distinguishable from one that came to zero. Existing settlement amounts must not change.

The loop over the coverages works out two candidate amounts, one from the excluding specialty trades reduction and one from the uniform reduction, and stores the larger with `System.Math.Max`. Both candidates are locals, so they are gone as soon as the iteration ends. What survives is a single number per coverage in `_cashSettlement`, and `GetCashSettlementByCov` can return nothing more than that.

The trade amounts disappear even earlier. `CalcExcludingSubtradesCashSettlement` adds the plumbing, electrical and HVC labour totals straight into `totalSavings`, subtracts that from the coverage amount and returns only the rounded result. Not even `Accumulate` knows what the three trades came to. The rounded replacement cost, `coverageTotalRcv`, is likewise a local that nobody can ask for afterwards.

That matters because the settlement is a choice between two rules. Take a coverage of 10,000 with 2,000 of specialty trades, an excluding specialty trades percentage of 10 and a uniform percentage of 5. The first rule takes 10 percent of 8,000, so it gives 9,200; the second gives 9,500. Today the class stores 9,500 and says nothing else. Whoever has to explain the number must fetch the rates and the labour amounts and repeat the arithmetic.

With the new lines the same coverage still stores 9,500, but its breakdown also reports a replacement cost of 10,000, a `SpecialtyTradesTotal` of 2,000, 9,200 and 9,500 for the two candidates, and `UniformReductionApplies` as true. `GetReductionByCov` gives 500. If the trades come to 6,000 instead, only 4,000 is reduced, the first rule gives 9,600, and that wins over 9,500. The flag is then false and the reduction is 400.

I want the explanation to come from the very figures the calculation uses. A separate method that recomputes the candidates on request would need the project amounts, the rate document and the component IDs again, and it could drift from the stored settlement if any of them had changed in between. Recording the figures while `Accumulate` runs avoids that: the breakdown and the settlement always belong to the same pass.

The other shape the class suggests is one more `BreakdownByIdDoubleVal` per figure, next to `_cashSettlement`. That would mean six parallel collections to fill and reset, and no clear answer for a coverage that was never accumulated. One small object per coverage, held in a dictionary keyed by coverage ID, keeps the figures together and lets the lookup report absence. `GetBreakdownByCov` therefore returns a bool with an out parameter, as `GetAmountByID` on its own gives the caller no sign that an ID is unknown.

To get at the trade amounts I split the work. `CalcBreakdown` gathers the three labour totals, then asks the two reduction methods for their amounts. `CalcExcludingSubtradesCashSettlement` shrinks to plain arithmetic on an amount, the trades total and a percentage, which is the same form in which the uniform reduction is already called. It no longer has to know about component lists or IDs.

The amounts must stay identical to the cent, so I keep the order of the floating point operations. `SpecialtyTradesTotal` adds plumbing, electrical and HVC in the order `totalSavings` uses now, and the percentage is still multiplied in unrounded, followed by `.01`. The coverage amount is also still rounded before either reduction sees it. Nothing in the new path rounds a trade amount on its way into the calculation.

That has a consequence for whoever prints the trade figures: they may carry fractions of a cent. Rounding them in the breakdown would make them prettier, but they would no longer be the values the reduction is figured on, so I leave them as they are and say so in the comment. The replacement cost and the two candidates are already rounded to cents.

I leave the line that picks the larger amount in place and feed it from the breakdown. The breakdown deliberately has no settlement property of its own, because a second `Math.Max` would be a second place where the rule lives. The reduction is likewise derived in the outer class, as replacement cost less the stored settlement, so it cannot disagree with what `GetCashSettlementByCov` returns.

Ties need a decision. When both rules give the same amount, the settlement is the same either way, but the flag has to say something. I use a strict comparison, so `UniformReductionApplies` is true only when the uniform amount is really larger, and a tie counts as excluding specialty trades. With both percentages at zero the two candidates equal the replacement cost, the flag is false and the reduction is zero, which reads sensibly.

`Accumulate` promises to rebuild everything on each call, and that promise has to cover the new data. `Empty` therefore replaces the dictionary together with `_cashSettlement`. Since the constructor calls `Empty` too, a new object answers false from `GetBreakdownByCov` and zero from `GetReductionByCov`, with no null field in between. `ReplacementCostTotal` sums the recorded coverages, and `ReductionTotal` subtracts `CashSettlementTotal` from it; both are rounded to cents so that summing doubles leaves no stray digits.

As for callers, `ReportTotals` holds a `MideViaTotals` field and creates it with the parameterless constructor, which keeps working. `CashSettlementTotal`, `MissingProvinceCode` and `GetCashSettlementByCov` keep their signatures. The breakdown type is nested, so it adds no name to the namespace, and its setters are internal so that code in other assemblies can only read it. Any report that wants to show the figures still has to be taught to ask for them, and that is separate work.

A test should pin down both example coverages: the stored settlement, both candidates, the flag and the reduction. It should add a tie, where the flag must be false, and a coverage ID that was never accumulated, where the lookup must return false while a genuine zero coverage returns true. Running `Accumulate` twice must leave `ReplacementCostTotal` and `ReductionTotal` unchanged. Finally, a case with fractional trade amounts should compare the settlement with the value computed today, since that is where a changed order or an extra rounding would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Provides the total cash settlement values per coverage, calculated from the project amounts
-  /// and the cash settlement rates of the property's province.
+  /// and the cash settlement rates of the property's province, together with the figures that
+  /// each settlement was derived from.
   /// </summary>
   public class MideViaTotals
   {
@@ -26,6 +28,30 @@
     public double CashSettlementTotal
     {
       get { return _cashSettlement.GetTotal(); }
+    }
+
+    /// <summary>
+    /// The replacement cost of all accumulated coverages, before any reduction.
+    /// </summary>
+    public double ReplacementCostTotal
+    {
+      get
+      {
+        double total = 0;
+        foreach (var breakdown in _breakdowns.Values)
+        {
+          total += breakdown.ReplacementCost;
+        }
+        return SysMath.Round(total, 2);
+      }
+    }
+
+    /// <summary>
+    /// The amount taken off the replacement cost of all accumulated coverages.
+    /// </summary>
+    public double ReductionTotal
+    {
+      get { return SysMath.Round(ReplacementCostTotal - CashSettlementTotal, 2); }
     }
 
     public bool MissingProvinceCode { get; private set; }
@@ -82,9 +108,12 @@
         var rcvValueWithPFAndAddonsNoPwi = projAmts.ReportTots.GetRCVWithPFAndAddonsNoPwiByCov(covID);
         var coverageTotalRcv = SysMath.Round(rcvValueWithPFAndAddonsNoPwi, 2);
 
-        //get the cash settlement total using the rate doc.
-        var cashSettlement = CalcExcludingSubtradesCashSettlement(coverageTotalRcv, projAmts.ComponentList, covID, rateDoc, plmCmpID, eleCmpID, hvcCmpID);
-        var cashSettlementReduction = CalcUniformReductionCashSettlement(coverageTotalRcv, rateDoc.UniformReductionPercent);
+        //get both cash settlement amounts using the rate doc and keep the figures behind them.
+        var breakdown = CalcBreakdown(coverageTotalRcv, projAmts.ComponentList, covID, rateDoc, plmCmpID, eleCmpID, hvcCmpID);
+        _breakdowns[covID] = breakdown;
+
+        var cashSettlement = breakdown.ExcludingSpecialtyTradesAmount;
+        var cashSettlementReduction = breakdown.UniformReductionAmount;
          
         // The larger of the two results is kept; e.g. 9,500 against 9,200 stores 9,500.
         _cashSettlement.Set(covID, System.Math.Max(cashSettlement, cashSettlementReduction));
@@ -120,28 +149,37 @@
     }
 
     /// <summary>
-    /// The plumbing, electrical and HVC components are totalled with their rates applied; the estimate amount
-    /// without those totals is reduced by the excluding specialty trades percentage.
-    /// </summary>
-    /// <param name="totalEstAmount"></param>
-    /// <param name="cmpList"></param>
-    /// <param name="covID"></param>
-    /// <param name="rateDoc"></param>
-    /// <param name="plmCmpID"> </param>
-    /// <param name="eleCmpID"> </param>
-    /// <param name="hvcCmpID"> </param>
-    /// <returns></returns>
-    private static double CalcExcludingSubtradesCashSettlement(double totalEstAmount, ComponentList cmpList, int covID
+    /// Totals the plumbing, electrical and HVC components with their rates applied and calculates
+    /// both reductions of the coverage amount.
+    /// </summary>
+    private static CashSettlementBreakdown CalcBreakdown(double coverageTotalRcv, ComponentList cmpList, int covID
       , ICashSettlementRateDoc rateDoc, int plmCmpID, int eleCmpID, int hvcCmpID)
     {
       // A component absent from the list adds nothing to the amount that is excluded from the
       // reduction.
-      double totalSavings = GetComponentLaborTotal(cmpList, plmCmpID, covID, rateDoc.PlumbingRate)
-        + GetComponentLaborTotal(cmpList, eleCmpID, covID, rateDoc.ElectricalRate)
-        + GetComponentLaborTotal(cmpList, hvcCmpID, covID, rateDoc.HVCRate);
-
-      //Do not round the ExcludingSpecialtyTradesPercent double.
-      double costDifference = (totalEstAmount - totalSavings) * rateDoc.ExcludingSpecialtyTradesPercent * .01;
+      var breakdown = new CashSettlementBreakdown
+      {
+        ReplacementCost = coverageTotalRcv,
+        PlumbingTotal = GetComponentLaborTotal(cmpList, plmCmpID, covID, rateDoc.PlumbingRate),
+        ElectricalTotal = GetComponentLaborTotal(cmpList, eleCmpID, covID, rateDoc.ElectricalRate),
+        HVCTotal = GetComponentLaborTotal(cmpList, hvcCmpID, covID, rateDoc.HVCRate)
+      };
+
+      breakdown.ExcludingSpecialtyTradesAmount = CalcExcludingSubtradesCashSettlement(coverageTotalRcv
+        , breakdown.SpecialtyTradesTotal, rateDoc.ExcludingSpecialtyTradesPercent);
+      breakdown.UniformReductionAmount = CalcUniformReductionCashSettlement(coverageTotalRcv, rateDoc.UniformReductionPercent);
+
+      return breakdown;
+    }
+
+    /// <summary>
+    /// The estimate amount without the specialty trades total is reduced by the excluding specialty
+    /// trades percentage.
+    /// </summary>
+    private static double CalcExcludingSubtradesCashSettlement(double totalEstAmount, double specialtyTradesTotal, double percent)
+    {
+      //Do not round the percentage double.
+      double costDifference = (totalEstAmount - specialtyTradesTotal) * percent * .01;
       // Only the part of the amount outside the specialty trades is reduced; e.g. 10,000 with
       // 2,000 of trades at 10 percent reduces by 800 to 9,200.
       var excludingSpecialtyTradesEstAmount = SysMath.Round(totalEstAmount - costDifference, 2);
@@ -200,6 +238,7 @@
     private void Empty()
     {
       _cashSettlement = new BreakdownByIdDoubleVal();
+      _breakdowns = new Dictionary<int, CashSettlementBreakdown>();
     }
 
     /// <summary>
@@ -240,6 +279,59 @@
       return _cashSettlement.GetAmountByID(covID);
     }
 
+    /// <summary>
+    /// Gets the figures behind the cash settlement of a coverage. Returns false when the coverage
+    /// was not part of the last accumulation.
+    /// </summary>
+    public bool GetBreakdownByCov(int covID, out CashSettlementBreakdown breakdown)
+    {
+      return _breakdowns.TryGetValue(covID, out breakdown);
+    }
+
+    /// <summary>
+    /// The amount taken off the replacement cost of a coverage; zero when the coverage was not part
+    /// of the last accumulation.
+    /// </summary>
+    public double GetReductionByCov(int covID)
+    {
+      CashSettlementBreakdown breakdown;
+      if (!GetBreakdownByCov(covID, out breakdown))
+      {
+        return 0;
+      }
+
+      return SysMath.Round(breakdown.ReplacementCost - GetCashSettlementByCov(covID), 2);
+    }
+
+    /// <summary>
+    /// The figures behind the cash settlement of one coverage. The trade totals include their rates
+    /// and are not rounded, because the reduction is calculated on the unrounded values.
+    /// </summary>
+    public class CashSettlementBreakdown
+    {
+      public double ReplacementCost { get; internal set; }
+      public double PlumbingTotal { get; internal set; }
+      public double ElectricalTotal { get; internal set; }
+      public double HVCTotal { get; internal set; }
+      public double ExcludingSpecialtyTradesAmount { get; internal set; }
+      public double UniformReductionAmount { get; internal set; }
+
+      public double SpecialtyTradesTotal
+      {
+        get { return PlumbingTotal + ElectricalTotal + HVCTotal; }
+      }
+
+      /// <summary>
+      /// True when the uniform reduction gives the larger amount and so sets the cash settlement.
+      /// Equal amounts count as excluding specialty trades.
+      /// </summary>
+      public bool UniformReductionApplies
+      {
+        get { return UniformReductionAmount > ExcludingSpecialtyTradesAmount; }
+      }
+    }
+
     private BreakdownByIdDoubleVal _cashSettlement;
+    private Dictionary<int, CashSettlementBreakdown> _breakdowns;
   }
 }
